The rule tests report refused inputs badly. Each refusal list runs inside one loop, so the first input that wrongly passes stops the test. That hides every later case, and the failure message does not say which input it was. Two cases also prove less than their comments claim. The production loopback refusal goes over plain http, so the scheme rule alone can refuse it. The development refusal is only tried over http. Path resolution is only tried with a single escaping form. Each refused input should run and report on its own, and these gaps should be closed without dropping any existing check.

Today every security rule is covered by one Fact that mixes the accepted case with a list of refused cases. The refused cases sit in a foreach over an array. In the minisign test the array holds tuples of message, signature text and key set. In the path test it holds string sets. In the host test it holds address strings. An xUnit assertion throws on failure. So if the verifier let the altered trusted comment through, the loop would stop there, and the key and malformed signature cases would never run. The report would name only the method.

The path loop is the worst for diagnosis. Assert.NotNull on a null result says only that the value was null. If ValidateSet wrongly accepted ["CON.txt"], the report would not show that set. Someone would have to bisect the array by hand. The minisign loop is a little better, because the Kind comparison prints the actual kind. It still does not say which of the four changes slipped through. When nothing is thrown, Assert.Throws gives no hint either.

The cure the code itself suggests is to turn each refusal list into a Theory, with one InlineData row per input. xUnit then runs every row as its own test case and names its arguments in the result. A single failure no longer hides the others. For the path sets I use a params string[] parameter. That way ["A.txt", "a.txt"] becomes InlineData("A.txt", "a.txt"). Passing new[] { ... } to InlineData is the trap to avoid: xUnit would spread the array into separate arguments. Every row stays a plain string, so discovery can list each case.

The minisign cases cannot be plain InlineData, because they carry byte arrays and key objects. I could use MemberData with tuples. But xUnit cannot serialise MinisignPublicKey, so the rows would probably fold back into one case at discovery. Instead each row carries a short name: "message", "trusted comment", "key" or "signature text". A switch expression builds the same triple as today from that name. An unknown name throws ArgumentOutOfRangeException, so a typo cannot quietly turn into some other case. The key set comes from a small Keys() helper, and the other key string stays exactly as written. The BadMarker assertion is unchanged and now runs once per row.

The accepted cases stay as Facts. Verify still runs for Prehashed and Legacy, and parsing "no es una clave" must still throw. The safe set is still accepted, and ResolveInside still maps "data/a.pak" to root/data/a.pak. The host Fact keeps the https address on the listed host and http://127.0.0.1:8765/ under the development policy. The temp root moves into a static Root field, because both the Fact and the new resolution Theory need it.

The second weakness is in what the host cases prove. The comment says loopback throws in production. But the only loopback input is http://127.0.0.1:8765/, and plain http is refused by the scheme rule whatever the host is. If the policy ignored allowLoopback: false, that case would still pass. I add https://127.0.0.1:8765/ as a production row, so the loopback refusal no longer rests on the scheme. The host list can still refuse it, and that is fine: both it and the loopback flag should refuse.

Development has the same gap the other way round. http://10.0.0.1/ is the only refusal there. I add https://10.0.0.1/. With an empty host list and only loopback allowed, a private address must be refused over either scheme. That pins down that allowLoopback widens loopback only.

ResolveInside is refused only for "../x", which a check on the leading segment alone would catch. I add "data/../../x". It starts inside the root, then climbs out through a parent step further along. Both rows must end with Kind UnsafePath, as the existing row does. I leave out absolute and dot-segment paths for ResolveInside, because what Path.Combine does with those differs between platforms. The header comment gains one sentence saying that each refused input is its own test case. The comments above each list move with their lists and still describe the cases.

Two examples. Suppose ValidateSet returned null for both ["/abs"] and ["CON.txt"]. Today the path test fails once, at "/abs", with an Assert.NotNull message that names no set, and the rows after it never run. Under the Theory, the rows for set ["/abs"] and set ["CON.txt"] fail separately and name their sets, and the other six pass. Suppose EnsureAllowed checked the scheme but forgot allowLoopback. Today http://127.0.0.1:8765/ is refused on the scheme, and the loopback claim passes untested. Under the new rows, https://127.0.0.1:8765/ still fails to be refused if the host list is also missing.

Every existing input remains and every assertion keeps its strength. Kind checks stay Kind checks and NotNull stays NotNull, so nothing is loosened. Only test method names change, and nothing outside this class refers to them.

@@ -2,7 +2,8 @@
  * Checks the security rules in isolation: minisign verification against a fixed key and fixed
  * signatures, the path rules for a release's file set, and the host rules for download addresses.
  * Where a kind is asserted, a refusal must surface as that LauncherException Kind, not just as any
- * throw.
+ * throw. Each refused input runs as its own test case, so a failure names the input that slipped
+ * through and does not hide the cases after it.
  */
 using System.Text;
 using EvneVio.Core;
@@ -34,62 +35,104 @@
         "RWSWPxNHSnFkt5w7+3WKj5ds9LQDwpXzJObJGOosjUbjGZq2NyWshltWd+XLxFb/c4BdMMXDDMPXs7WJ65Fe/f9bGyEyUU7OWQM=", "legacy",
         "lR+t0AugmAKr1SYC6hEyFhpkvKcmxjNWkMArzu9KSn2Qd5cURQlVjsBAtDFq9NWgUQPyTxWt6akMN5d+oD+ZBQ==");
 
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "evnevio-rules");
+
+    private static MinisignPublicKey[] Keys() =>
+        [MinisignPublicKey.Parse("untrusted comment: clave\n" + Pub + "\n")];
+
     [Fact]
-    public void Minisign_AcceptsBothAlgorithms_AndRefusesAnyChange()
+    public void Minisign_AcceptsBothAlgorithms()
     {
-        var keys = new[] { MinisignPublicKey.Parse("untrusted comment: clave\n" + Pub + "\n") };
+        var keys = Keys();
         MinisignVerifier.Verify(Message, Prehashed, keys);
         MinisignVerifier.Verify(Message, Legacy, keys);
-
-        var other = new[] { MinisignPublicKey.Parse("RWQAAAAAAAAAAFTWjc0FmmqXmXRBn3+2OlAauQ7y5SGAy7aSQwWw6kfC") };
-        // Each case changes exactly one thing: the message, the trusted comment (covered by the
-        // global signature), the key, or the signature text itself. Every case must end as
-        // BadMarker.
-        foreach (var (message, signature, trusted) in new[]
-        {
-            (Encoding.UTF8.GetBytes("hola minisign!\n"), Prehashed, keys),
-            (Message, Prehashed.Replace("prueba", "prueba2"), keys),
-            (Message, Prehashed, other),
-            (Message, "untrusted comment: x\nRWQ=\ntrusted comment: y\nAA==\n", keys),
-        })
-            Assert.Equal(FailureKind.BadMarker,
-                Assert.Throws<LauncherException>(() => MinisignVerifier.Verify(message, signature, trusted)).Kind);
         Assert.Throws<LauncherException>(() => MinisignPublicKey.Parse("no es una clave"));
     }
 
+    // Each case changes exactly one thing: the message, the trusted comment (covered by the
+    // global signature), the key, or the signature text itself. Every case must end as
+    // BadMarker.
+    [Theory]
+    [InlineData("message")]
+    [InlineData("trusted comment")]
+    [InlineData("key")]
+    [InlineData("signature text")]
+    public void Minisign_RefusesAnyChange(string change)
+    {
+        var keys = Keys();
+        var (message, signature, trusted) = change switch
+        {
+            "message" => (Encoding.UTF8.GetBytes("hola minisign!\n"), Prehashed, keys),
+            "trusted comment" => (Message, Prehashed.Replace("prueba", "prueba2"), keys),
+            "key" => (Message, Prehashed,
+                new[] { MinisignPublicKey.Parse("RWQAAAAAAAAAAFTWjc0FmmqXmXRBn3+2OlAauQ7y5SGAy7aSQwWw6kfC") }),
+            "signature text" => (Message, "untrusted comment: x\nRWQ=\ntrusted comment: y\nAA==\n", keys),
+            _ => throw new ArgumentOutOfRangeException(nameof(change)),
+        };
+        Assert.Equal(FailureKind.BadMarker,
+            Assert.Throws<LauncherException>(() => MinisignVerifier.Verify(message, signature, trusted)).Kind);
+    }
+
     [Fact]
-    public void PathPolicy_RefusesPathsThatLeaveTheInstallOrClash()
+    public void PathPolicy_AcceptsASafeSet_AndResolvesInsideTheRoot()
     {
         Assert.Null(PathPolicy.ValidateSet(["run.sh", "data/a.pak", "data/b.pak"]));
-        // Null means the set is accepted. Each set here breaks one rule: a parent step, an
-        // absolute path, a backslash, a dot segment, a Windows device name, a trailing dot, names
-        // equal but for case, or a file also used as a folder.
-        foreach (string[] set in new string[][]
-        {
-            ["../fuera"], ["/abs"], ["a\\b"], ["data/./x"], ["CON.txt"], ["nombre."],
-            ["A.txt", "a.txt"], ["data", "data/x"],
-        })
-            Assert.NotNull(PathPolicy.ValidateSet(set));
+        Assert.Equal(Path.Combine(Root, "data", "a.pak"), PathPolicy.ResolveInside(Root, "data/a.pak"));
+    }
 
-        var root = Path.Combine(Path.GetTempPath(), "evnevio-rules");
-        Assert.Equal(Path.Combine(root, "data", "a.pak"), PathPolicy.ResolveInside(root, "data/a.pak"));
+    // Null means the set is accepted. Each set here breaks one rule: a parent step, an
+    // absolute path, a backslash, a dot segment, a Windows device name, a trailing dot, names
+    // equal but for case, or a file also used as a folder.
+    [Theory]
+    [InlineData("../fuera")]
+    [InlineData("/abs")]
+    [InlineData("a\\b")]
+    [InlineData("data/./x")]
+    [InlineData("CON.txt")]
+    [InlineData("nombre.")]
+    [InlineData("A.txt", "a.txt")]
+    [InlineData("data", "data/x")]
+    public void PathPolicy_RefusesSetsThatLeaveTheInstallOrClash(params string[] set) =>
+        Assert.NotNull(PathPolicy.ValidateSet(set));
+
+    // A parent step refuses resolution whether it leads the path or climbs out further along.
+    [Theory]
+    [InlineData("../x")]
+    [InlineData("data/../../x")]
+    public void PathPolicy_RefusesToResolveOutsideTheRoot(string path) =>
         Assert.Equal(FailureKind.UnsafePath,
-            Assert.Throws<LauncherException>(() => PathPolicy.ResolveInside(root, "../x")).Kind);
-    }
+            Assert.Throws<LauncherException>(() => PathPolicy.ResolveInside(Root, path)).Kind);
 
     [Fact]
     public void HostPolicy_AllowsOnlyHttpsToTheCompiledHosts_AndLoopbackInDevelopment()
     {
-        // Only https to the listed host passes; plain http, another host, user info in the address
-        // and loopback all throw.
+        new HostPolicy(["downloads.launcher.example"], allowLoopback: false)
+            .EnsureAllowed(new Uri("https://downloads.launcher.example/latest/x.json"));
+        new HostPolicy([], allowLoopback: true).EnsureAllowed(new Uri("http://127.0.0.1:8765/"));
+    }
+
+    // Only https to the listed host passes; plain http, another host, user info in the address
+    // and loopback all throw. Loopback is also tried over https, so that case does not rest on
+    // the scheme rule alone.
+    [Theory]
+    [InlineData("http://downloads.launcher.example/")]
+    [InlineData("https://otro.example/")]
+    [InlineData("https://u:p@downloads.launcher.example/")]
+    [InlineData("http://127.0.0.1:8765/")]
+    [InlineData("https://127.0.0.1:8765/")]
+    public void HostPolicy_RefusesEverythingElseInProduction(string uri)
+    {
         var production = new HostPolicy(["downloads.launcher.example"], allowLoopback: false);
-        production.EnsureAllowed(new Uri("https://downloads.launcher.example/latest/x.json"));
-        foreach (var uri in new[] { "http://downloads.launcher.example/", "https://otro.example/",
-                     "https://u:p@downloads.launcher.example/", "http://127.0.0.1:8765/" })
-            Assert.Throws<LauncherException>(() => production.EnsureAllowed(new Uri(uri)));
+        Assert.Throws<LauncherException>(() => production.EnsureAllowed(new Uri(uri)));
+    }
 
+    // Development adds loopback and nothing more: another address stays refused on either scheme.
+    [Theory]
+    [InlineData("http://10.0.0.1/")]
+    [InlineData("https://10.0.0.1/")]
+    public void HostPolicy_RefusesNonLoopbackInDevelopment(string uri)
+    {
         var development = new HostPolicy([], allowLoopback: true);
-        development.EnsureAllowed(new Uri("http://127.0.0.1:8765/"));
-        Assert.Throws<LauncherException>(() => development.EnsureAllowed(new Uri("http://10.0.0.1/")));
+        Assert.Throws<LauncherException>(() => development.EnsureAllowed(new Uri(uri)));
     }
 }
